The amount column in both adjustment lists gets narrower every time the list is reloaded while it holds more than four rows. Each delete therefore takes another slice off it, until the amounts are cut off. If deletes then bring the list down to four rows or fewer, the column never gets its width back. The column should give up room for the scrollbar once, keep that width however often the list reloads, and return to full width when the scrollbar is no longer needed. Users rely on these amounts when choosing what to edit or delete.

Both reload methods end the same way. Once the rows are in, they check whether the list holds more than 4 items, and if so they set the last column's width to its current width minus 18. That makes room for a vertical scrollbar, so the list doesn't need a horizontal one as well. The intent is sound, but the calculation starts from whatever width the previous reload left behind, not from the width the column has without a scrollbar.

That would be harmless if a reload happened only once per screen, but the summary comment on the upper method says both are called from the constructor and after each delete. So the subtraction accumulates: every delete that still leaves five or more rows takes off another 18. There is no opposite branch either, so once the list fits without a scrollbar, nothing gives the width back.

The upper list makes this concrete, since the comment there gives a starting width of 105. Suppose it opens with seven rows. The first load takes the amount column to 87. Deleting one row leaves six and the column goes to 69, and deleting another leaves five and it goes to 51. A third delete leaves four rows, the condition is false, and the column stays at 51 although no scrollbar is needed. With the new lines the same sequence gives 87, 87, 87 and then 105.

A longer list is worse. Starting from twelve rows, the sixth reload that still has more than four rows would compute 15 minus 18, which is a negative width. Well before that the amounts are unreadable. The lower list has the same arithmetic on its own last column, so it drifts by the same 18 per reload from whatever width it starts with, and both need the same correction.

What is missing is a record of how much has already been taken off. I keep one integer per list, starting at 0, holding the width currently given up to the scrollbar. After a reload I work out the trim the row count calls for, either 18 or 0. If that equals the recorded trim, the column is left alone. Otherwise I add the recorded trim back, subtract the new one, and store the new value. Reloading any number of times at the same side of the threshold then has no further effect, and crossing it in either direction moves the column by exactly 18.

The obvious alternative is to store the full width once and assign full width or full width minus 18 on every reload. I prefer not to, because it would overwrite any width the user has set by dragging the header, which a list view normally allows, and any scaling applied after the value was captured. Working with the difference respects those. If someone widens the trimmed column from 87 to 100 and then deletes a row while staying above four, it stays at 100, and it becomes 118 when the scrollbar goes. Hard-coding 105 would be worse still, since it repeats a layout value and I would have to assume the lower list uses the same one.

The two lists need separate records because their row counts are independent: one may be scrolling while the other isn't. The adjustment itself is identical, so I put it in one private method that takes the list and its record by reference, and both reload methods call it. Leaving two inline copies would invite them to diverge, and the logic is now slightly more than a single subtraction. I look up the column only after the early return, so a reload that changes nothing doesn't touch the columns at all.

I keep the threshold at more than 4 rows and the amount at 18. Taking the system scrollbar width instead might be tidier, but it would alter how the screen looks on first opening, which isn't what is wrong here. A list that opens with five or more rows gets the same first trim as now, and one that opens with four or fewer is still left at its starting width. The queries and the way rows are added are unaffected.

The page navigation code creates this screen through its parameterless constructor, and nothing about that call changes. Each new instance has fresh columns and fresh records at 0, so the two agree at the start. The comment saying the width drops to 87 on the first reload goes away with the old arithmetic, and the summary above the upper method should say that repeated calls must not shift the layout.

A test should pin down the width of the last column rather than the stored number. For each list, it should load five or more rows, reload several times and expect a single reduction of 18, then reload with four rows and expect the starting width again. Going back above four should reduce it once more. The boundary deserves its own check: four rows leave the column at full width and five trim it. Running the two lists at different row counts would confirm that neither record affects the other.

@@ -71,6 +71,23 @@
         /// by Dispose.
         /// </summary>
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// Most rows either list can show without a vertical scrollbar.
+        /// </summary>
+        private const int intRowsWithoutScrollBar = 4;
+
+        /// <summary>
+        /// Width the amount column gives up while the scrollbar is there.
+        /// </summary>
+        private const int intScrollBarWidth = 18;
+
+        /// <summary>
+        /// Width currently taken off the amount column of the upper and of the lower list. Each is
+        /// either 0 or intScrollBarWidth.
+        /// </summary>
+        private int intFedadjColumnTrim = 0;
+        private int intWiadjColumnTrim = 0;
         #endregion
 
         #region " Form Events "
@@ -170,7 +187,8 @@
 
         /// <summary>
         /// Clears the list and rebuilds it from every type-4 row in the table. Both Reload methods
-        /// are called from the constructor and after each delete.
+        /// are called from the constructor and after each delete, so repeated calls must not shift
+        /// the column layout.
         /// </summary>
         private void ReloadWIFedadjSummary()
         {
@@ -190,14 +208,7 @@
                     lvwWIschtfedadjSummary.Items.Add(new ListViewItem(sub_item));
                 }
             }
-            // reduced column header width by 18 if there is a scrollbar
-            if (lvwWIschtfedadjSummary.Items.Count > 4)
-            {
-                // The last column is the amount column. With 5 or more rows its width of 105 drops
-                // to 87 on the first reload.
-                int intColHeaderID = lvwWIschtfedadjSummary.Columns.Count - 1;
-                lvwWIschtfedadjSummary.Columns[intColHeaderID].Width = lvwWIschtfedadjSummary.Columns[intColHeaderID].Width - 18;
-            }
+            FitAmountColumn(lvwWIschtfedadjSummary, ref intFedadjColumnTrim);
         }
 
         /// <summary>
@@ -290,12 +301,7 @@
                     lvwWiadjsumm.Items.Add(new ListViewItem(sub_item));
                 }
             }
-            // reduced column header width by 18 if there is a scrollbar
-            if (lvwWiadjsumm.Items.Count > 4)
-            {
-                int intColHeaderID = lvwWiadjsumm.Columns.Count - 1;
-                lvwWiadjsumm.Columns[intColHeaderID].Width = lvwWiadjsumm.Columns[intColHeaderID].Width - 18;
-            }
+            FitAmountColumn(lvwWiadjsumm, ref intWiadjColumnTrim);
         }
 
         #endregion
@@ -411,6 +417,26 @@
         }
 
         /// <summary>
+        /// Makes room for the scrollbar in the last column, the amount column, and gives the width
+        /// back once the rows fit again. intColumnTrim holds what is already taken off, so a
+        /// reload that does not change the need for a scrollbar leaves the column alone.
+        /// </summary>
+        private void FitAmountColumn(ListView lvwList, ref int intColumnTrim)
+        {
+            int intNewTrim = 0;
+            if (lvwList.Items.Count > intRowsWithoutScrollBar)
+                intNewTrim = intScrollBarWidth;
+
+            if (intNewTrim == intColumnTrim)
+                return;
+
+            // Works from the current width, so a width set by the user is kept.
+            int intColHeaderID = lvwList.Columns.Count - 1;
+            lvwList.Columns[intColHeaderID].Width = lvwList.Columns[intColHeaderID].Width + intColumnTrim - intNewTrim;
+            intColumnTrim = intNewTrim;
+        }
+
+        /// <summary>
         /// Only repositions a control named lblRefundMeterEvent three parent levels up. This needs
         /// the control to be hosted at that depth and still attached.
         /// </summary>
